The workstation selector always lists every workstation of the current module, and there is no way to narrow that list. On a site with many workstations the user has to scroll to find one. Let the user type some text and see only the workstations that contain every typed word, ignoring case, and let the view tell how many are left out. Narrowing the list must never change which workstation is in use; if that one is left out, simply show no selection. Switching module starts again with the full list.

Today the workstation list is a straight copy. When the module changes, `Workstations` is synced with `AppData.Workstations`, and that collection is what the UI binds to. Nothing in between can leave an entry out, so a module with forty workstations shows forty rows. What is missing is a piece of state that says what the user is looking for, and a step that applies it before the bound list is filled.

The view could filter by itself, for example through a collection view over `Workstations`. I decide against that because the selection here is positional. `SelectedWorkstationIndex` returns a position in `Workstations`, and a view that hides rows on its own would count positions differently from the view model. If the bound collection itself holds only the matching entries, position and entry keep agreeing. The index setter probably looks its value up in `Workstations` too, which then needs no change, but that is worth checking.

The awkward part is the getter of `SelectedWorkstationIndex`, because it does more than read. When the configured workstation is in `Workstations` and the current one is not, it writes the configured one into `AppData.CurrentWorkstion`. That makes sense while "not in the list" means "does not exist in this module". Once a filter can leave entries out, the same test would also be true for a workstation that is merely hidden.

A concrete case shows the danger. Take the workstations "Desk 1", "Desk 2" and "Lab 1", with "Lab 1" configured and "Desk 1" current. The present getter finds "Desk 1" and returns 0. If I only shrank the bound list for the text "lab", it would hold just "Lab 1", the getter would find the configured value and miss the current one, and the current workstation would silently become "Lab 1". Typing in a search box must not do that.

So I keep two lists. A private `allWorkstations` holds everything the module has, and `Workstations` holds the part that matches. The getter decides about the fallback on the full list and only computes the returned position on the visible one. In the example, the text "lab" leaves "Desk 1" as the current workstation and the getter returns -1, which the selector already uses to mean no selection. Once the text is emptied, the getter returns 0 again.

I could read `AppData.Workstations` in the getter instead of keeping my own copy. The getter is evaluated every time the index is announced, though, and I do not want to assume that reading that property is cheap or always possible before a module is active. A copy that is filled at the same moment as today keeps the timing as it is: before the first module change it is empty, just as the bound list is, and no fallback happens.

Another option is to keep the current workstation in the list even when it does not match, so the selection never goes blank. I reject it because the visible list would then depend on the current workstation as well, and picking an entry would have to rebuild the list while the control is still processing that pick. It would also show a row that does not match what the user typed. A blank selection is simpler, and a count of hidden entries lets the view explain it.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. With the same three names, "1 desk" leaves only "Desk 1", gives index 0 and reports two hidden entries. An empty text or one made of spaces yields no words, so everything matches and the count is 0. A null assigned by a binding is treated as an empty text. A null entry in the list still appears without a filter and drops out as soon as there is a word to match.

Refilling the visible list follows the pattern the module handler already has: the override goes to -1, the index is announced, the list changes, and a finally block resets the override to null and announces the index again. A keystroke that does not change the set of matches should not disturb the control, so I compare the new matches with the visible entries first and leave the collection alone when they are equal. I fill it with plain `Clear` and `Add` calls; `Sync` stays in use for copying from `AppData` into the full list, with the same source as now.

The module handler needs a decision about old text. If the user searched for "lab" and then moves to a module whose workstations are all desks, keeping the text would present an empty list with no obvious reason. I therefore reset the text whenever the module changes and announce that, so a bound text box empties as well. It also means that after a module change the bound list has the same contents as it gets today.

That handler already runs inside the section where the override is -1, so it can call the refill step directly rather than the variant that sets and clears the override itself. Using the latter there would reset the workstation override to null before `Clients` is refilled, and the index would be announced earlier than it is now. Splitting the refill from the wrapper keeps that order intact.

I limit this to workstations. They are plain strings, so what the user sees and what is matched should be the same text. `Clients` holds `ClientItem` objects, and which of their members the view displays would have to be settled before a text search on them makes sense. Years and modules are probably short lists, where a search adds little.

The two places that create this view model pass only a boolean to the constructor, and one of them calls `UpdateModules`; neither is affected, because the text starts out empty and the constructor keeps its signature. The new properties have no effect until a view binds to them, so a text box and perhaps a line with the hidden count still have to be added to the selector's markup. The comment above the bound lists and the one in the getter need to mention the filter, since both would otherwise describe the old situation.

A test should pin down the fallback above all. With a current workstation that the text hides and a configured one that it shows, the current value must stay as it is and the index must be -1; with a current value that the module does not have at all, the configured one must still take over, even when the text hides it. Beyond that I want cases for word order and case, for the hidden count, for emptying the text bringing the selection back, and for a module change restoring the full list and an empty text.

@@ -12,6 +12,7 @@
 using RalvaZo.Models.Items;
 using RalvaZo.WPF.Models.Data;
 using RalvaZo.WPF.Models.Platform;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AApp = RalvaZo.Models.Platform.AApp;
@@ -28,7 +29,8 @@
         public bool IsAuthenticated => Du?.IsAuthenticated?.Value ?? false;
         /// <summary>
         /// These lists are bound to the UI and refilled from AppData by the change handlers, never
-        /// edited directly.
+        /// edited directly. Workstations holds only the entries that match WorkstationFilter, so it
+        /// is also refilled when the filter changes.
         /// </summary>
         public ObservableCollection<UciItem> Modules { get; } = new ObservableCollection<UciItem>();
         public ObservableCollection<string> Workstations { get; } = new ObservableCollection<string>();
@@ -54,10 +56,12 @@
                 string configuredWorkstation = AppData.Parameters?.Workstation ?? string.Empty;
                 // For example, with Workstations ["A","B"], configured "B" and current "X", the
                 // current value becomes "B" and the getter returns 1. If neither value is in the
-                // list, it returns -1.
-                int configuredWorkstationIndex = Workstations.IndexOf(configuredWorkstation);
-                // A configured workstation found in the list is used when the current one is not in the list.
-                AppData.CurrentWorkstion.Value = configuredWorkstationIndex != -1 && Workstations.IndexOf(AppData.CurrentWorkstion.Value) == -1 ? configuredWorkstation : AppData.CurrentWorkstion.Value;
+                // list, or the filter hides the current one, it returns -1.
+                int configuredWorkstationIndex = allWorkstations.IndexOf(configuredWorkstation);
+                // A configured workstation of this module is used when the current one is not part of
+                // the module. This is decided on the unfiltered list, so that typing a filter never
+                // switches the workstation.
+                AppData.CurrentWorkstion.Value = configuredWorkstationIndex != -1 && allWorkstations.IndexOf(AppData.CurrentWorkstion.Value) == -1 ? configuredWorkstation : AppData.CurrentWorkstion.Value;
                 return Workstations.IndexOf(AppData.CurrentWorkstion.Value);
             }
             set {
@@ -69,6 +73,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every workstation of the current module, whether or not it matches the filter.
+        /// </summary>
+        private readonly ObservableCollection<string> allWorkstations = new ObservableCollection<string>();
+
+        private string workstationFilter = string.Empty;
+        /// <summary>
+        /// Narrows Workstations to the names that contain every word of this text, ignoring case.
+        /// An empty text shows all of them. The filter only affects what is listed, never which
+        /// workstation is current, and it is cleared when the module changes.
+        /// </summary>
+        public string WorkstationFilter {
+            get => workstationFilter;
+            set {
+                string cFilter = value ?? string.Empty;
+                if (cFilter != workstationFilter) {
+                    workstationFilter = cFilter;
+                    NotifyPropertyChanged(nameof(WorkstationFilter));
+                    OnWorkstationFilterChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The number of workstations that the filter currently leaves out of the list.
+        /// </summary>
+        public int HiddenWorkstationCount => allWorkstations.Count - Workstations.Count;
 
         private int? selectedClientIndex = null;
         public int SelectedClientIndex {
@@ -163,7 +194,12 @@
             NotifyPropertyChanged(nameof(SelectedWorkstationIndex));
             NotifyPropertyChanged(nameof(SelectedClientIndex));
             try {
-                this.Workstations.Sync(this.AppData.Workstations);
+                this.allWorkstations.Sync(this.AppData.Workstations);
+                // A filter typed for the previous module could hide every workstation of the new
+                // one, so each module starts with the full list.
+                this.workstationFilter = string.Empty;
+                NotifyPropertyChanged(nameof(WorkstationFilter));
+                this.ShowMatchingWorkstations();
                 this.Clients.Reset(this.AppData.Clients);
             } finally {
                 this.selectedWorkstationIndex = null;
@@ -173,6 +209,38 @@
                 NotifyPropertyChanged(nameof(SelectedModuleIndex));
             }
         });
+        /// <summary>
+        /// Refills the visible workstations for a new filter. The current workstation is selected
+        /// again afterwards if it is still listed.
+        /// </summary>
+        private void OnWorkstationFilterChanged() => AApp.TryInvokeOnMainThread(() => {
+            this.selectedWorkstationIndex = -1;
+            NotifyPropertyChanged(nameof(SelectedWorkstationIndex));
+            try {
+                this.ShowMatchingWorkstations();
+            } finally {
+                this.selectedWorkstationIndex = null;
+                NotifyPropertyChanged(nameof(SelectedWorkstationIndex));
+            }
+        });
+        /// <summary>
+        /// Must run on the main thread while selectedWorkstationIndex is overridden with -1.
+        /// </summary>
+        private void ShowMatchingWorkstations() {
+            // A null separator splits on any whitespace. Without words every workstation matches.
+            string[] words = this.workstationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = this.allWorkstations
+                .Where(x => words.All(word => x?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            // The bound list is left alone when the same entries still match.
+            if (!this.Workstations.SequenceEqual(matching)) {
+                this.Workstations.Clear();
+                foreach (string cWorkstation in matching) {
+                    this.Workstations.Add(cWorkstation);
+                }
+            }
+            NotifyPropertyChanged(nameof(HiddenWorkstationCount));
+        }
         private void OnWorkstionhanged() => AApp.TryInvokeOnMainThread(() => {
             NotifyPropertyChanged(nameof(SelectedWorkstationIndex));
         });
